The header settles on "no logo" for a whole session if the company table has no row, or several, when it is first read. Once the table is put right, for instance when the company's details are entered on a new installation, that user still gets no logo until they log out. We want the logo to appear on the next page load after the table holds exactly one row. As the table will then be read on more loads, the header must also leave the shared database connection open if the page already had it open.

The header keeps the company record in session under CompanyInformation and goes to tblCompanyInformation only when nothing is cached there. That is sound for a real record, which rarely changes. The trouble is that the same entry also holds something that is not a real record. When ci.Count is anything other than 1, the code makes a new CompanyInformation, calls initObject on it and caches that. From then on compInfo is not null, so the read is never attempted again in that session.

A new installation shows this best. The table has zero rows, someone logs in, and the first page load caches the empty record with path left as an empty string. That person enters the company details, so the table now has one row with Logo set to, say, logo.png. On the next load under the present lines, compInfo is found in session, the else branch reads Logo from the empty record, and path is presumably empty again. Only logging out, which clears the session, gets rid of it.

With the new lines the first load looks the same from outside: the empty record is cached and path stays empty, but the session also carries a flag saying that the cached record is the empty one. On the second load that flag sends the code back to the table. ci.Count is 1, so compInfo becomes the row, path becomes logo.png, the flag is removed and the row replaces the empty record in session. The third load finds a record and no flag, and does not touch the database.

The simplest alternative is not to cache the empty record at all, so that compInfo is null next time. I decide against it because the session key is a plain shared name, and other pages probably read the record from it. They get an object with its fields initialised today, and they should not start getting null because the header changes its mind about caching. Keeping the entry and marking it separately leaves them with what they have now.

Another option is to treat an empty Logo as the sign that the record should be read again. That confuses two cases: a company with one proper row may simply have no logo, and it would then be read on every load for no benefit. The row count is what the existing code uses to decide whether it has a record, so the flag is set from that same decision. A single row with an empty Logo clears the flag and is cached for good, as it is now.

The flag is a separate session value and not a field on the control, because the control is built anew for each request and a field would not survive to the next one. It holds a plain true, which any session store can keep. Its key is a private constant, since it is read in one place and written in two, and a mistyped string there would quietly bring the old behaviour back.

The second read needs care about what is already cached. Some other page may have put a proper record under CompanyInformation after the flag was set. So path is now taken from the cached record first, before any decision to read, and the table overrides it only when there is exactly one row. If there are still several rows, the cached record is kept as it is and not replaced by a fresh empty one. The empty record is created only when compInfo is null.

The same order covers a failed read. If readCollFromDB returns false or something throws, path keeps the value from the cached record, or stays empty on a true miss, and the flag is untouched, so the next load tries again. The catch still swallows the exception as it does today. I keep the reading of Logo from the row inside the try as well, ahead of both session writes, so a row whose Logo cannot be read is neither cached nor allowed to clear the flag.

Reading more often makes a second weakness matter more. The connection object comes from session key dbp and is shared, yet the present lines call open on it unconditionally and then close it in the finally whenever dbp.Open is true. If the page has already opened it and still needs it later in the request, the header closes it underneath the page. Today that can happen only on loads where nothing is cached; with repeated reads it could happen on every load while the table is not in order.

So the header now checks dbp.Open first and calls open only if the connection is closed, noting that in openedHere. The finally closes only what the header opened. I set openedHere before calling open, so that an open which fails halfway is still cleaned up, just as the present check does. A connection that was open on arrival is used for the query and left open. Whether any page really holds it open across this point still has to be checked, but leaving it as found is right either way.

The cost is one small query per page load in sessions where the table has zero or several rows. I considered spacing the attempts out by time, but then the logo would turn up at some odd moment after the details are saved, which is hard to explain to the person who has just entered them. A table in that state is a setup problem that should be short-lived, and a table with one row costs no more than before.

A test should drive two loads over one session: zero rows and then one row with logo.png, expecting the logo on the second load and no read on a third. Another should keep two rows throughout and check that the session entry stays the same object while the table is read each time. A third should hand the control an open dbp and check that it is still open afterwards, with a closed one ending closed. One row with an empty Logo should be read only once.

@@ -1,8 +1,10 @@
 /*
  * Shows the company logo in the page header and handles logout. The company record is cached in
- * session under "CompanyInformation", so the database is read only until a read succeeds. The DB
- * property object is shared through session key "dbp". Logout clears the whole session, so every
- * session-cached object is gone after it.
+ * session under "CompanyInformation", so the database is read only until the company table is
+ * found to hold exactly one row. Until then an empty record is cached and the table is read again
+ * on each load. The DB property object is shared through session key "dbp", and its connection is
+ * left open if it was open already. Logout clears the whole session, so every session-cached
+ * object is gone after it.
  */
 using System;
 using System.Web;
@@ -27,6 +29,10 @@
         private SJDBProperty dbp = null;
         private global::CompanyInformation compInfo = null;
 
+        // Session flag. It is set while the cached company record is only the empty one, because
+        // tblCompanyInformation did not hold exactly one row when it was last read.
+        private const string EmptyRecordKey = "CompanyInformationIsEmpty";
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,9 +54,17 @@
 
             compInfo = Session["CompanyInformation"] as global::CompanyInformation;
 
-            // On a cache miss, the record is loaded from tblCompanyInformation.
-            if (compInfo == null)
+            if (compInfo != null)
             {
+                path = compInfo.getFieldByName("Logo").AsString;
+            }
+
+            // The record is loaded from tblCompanyInformation on a cache miss, and again on every
+            // load for as long as the cached record is flagged as the empty one.
+            if (compInfo == null || Session[EmptyRecordKey] != null)
+            {
+                bool openedHere = false;
+
                 dbp = Session["dbp"] as SJDBProperty;
                 if (dbp == null)
                 {
@@ -60,21 +74,34 @@
 
                 try
                 {
-                    dbp.open("", "");
+                    // The page may already have the shared connection open.
+                    if (!dbp.Open)
+                    {
+                        openedHere = true;
+                        dbp.open("", "");
+                    }
+
                     if (ci.readCollFromDB(dbp, "select * from tblCompanyInformation"))
                     {
-                        // The logo path is taken only when the table has exactly one row. With
-                        // zero or several rows an empty object is cached instead, and no logo is
-                        // shown.
+                        // The row is used only when the table has exactly one. It then replaces
+                        // an empty record cached earlier, and the table is not read again.
                         if (ci.Count == 1)
                         {
                             compInfo = ci[0] as global::CompanyInformation;
                             path = compInfo.getFieldByName("Logo").AsString;
+                            Session.Remove(EmptyRecordKey);
                         }
                         else
                         {
-                            compInfo = new global::CompanyInformation();
-                            compInfo.initObject(ci);
+                            // With zero or several rows an empty object is cached, unless there
+                            // is a cached record already. The flag makes the next load read the
+                            // table again.
+                            if (compInfo == null)
+                            {
+                                compInfo = new global::CompanyInformation();
+                                compInfo.initObject(ci);
+                            }
+                            Session[EmptyRecordKey] = true;
                         }
 
                         // The session is filled only when readCollFromDB returns true. Otherwise
@@ -85,16 +112,13 @@
                 catch (Exception) { ; }
                 finally
                 {
-                    // Closes the connection whether the read succeeded or threw.
-                    if (dbp.Open)
+                    // Closes the connection whether the read succeeded or threw, but only if it
+                    // was opened here.
+                    if (openedHere && dbp.Open)
                     {
                         dbp.close();
                     }
                 }
-            }
-            else
-            {
-                path = compInfo.getFieldByName("Logo").AsString;
             }
 
             // An empty path leaves the image at its markup visibility.
